Validating a daily battle system config stops at the first broken rule, so someone fixing a schedule with several mistakes sees one, fixes it, and has to run again for the next. The messages also do not say which battle, reward entry or dictionary key is at fault, and the key mismatch message says the opposite of what it means. One validation should report every bad cycle, battle, reward entry and start date conflict, and every rule a battle breaks, and say where each one is. Null entries should be reported rather than throw. A missing collection may still end the checks of whatever holds it.

The validator is built from guard clauses. Each rule that fails logs through LogError and returns false on the spot, and each caller that gets false back logs its own broader message and also returns false. One fault anywhere therefore unwinds the whole walk. For a yes or no answer that is enough, but for the person who has to repair the config it means one finding per run.

The second weakness is that the findings are hard to place. ValidateBattleConfig says "Battle does not have a node specified!" and the cycle follows with "Cycle Id ... has an invalid battle!", which leaves every battle of that cycle to be looked through. The reward entry message gives the cycle but not the key, although key is already in a local variable. The message for an invalid cycle names no cycle at all.

One text is simply wrong. When a dictionary key differs from the cycle's Id, the log says the dictionary "has a key that does match the CycleId". The condition is a negated Equals, so the message should say that it does not match. Since I am putting the key and the Id into that text anyway, I correct it at the same time.

Take a cycle with Id 12 under key 12, where the second battle has neither NodeId nor TitleLocKey, the fifth has a null Rewards, and nothing else is wrong. Today the log holds three messages: the missing node, "Cycle Id 12 has an invalid battle!" and "System Cycles dictionary has an invalid cycle!". The missing title and the whole fifth battle stay unknown until later runs.

With the new code the same input gives six messages. The missing node and the missing title come first, then an invalid battle at position 2, then the null Rewards value, then an invalid battle at position 5, and last the invalid cycle under key '12'. The result is still false. Detail still comes before the general message, so everything logged since the previous position message belongs to the battle named next.

The way I do this is a local isValid in the system, cycle and battle methods. It starts as true, a failed rule sets it to false, and the method returns it at the end. I considered gathering messages in a list and handing that back, but the public methods return bool and already report through LogError, so a list would need new signatures or a second path for the same information. The flag leaves the signatures alone and keeps the order in which rules are tested.

Not every rule can simply carry on. If Cycles is null there is nothing to walk, so that check keeps its immediate return, and so does a null Battles inside one cycle. In the second case only that cycle's remaining checks are lost, because the outer loop goes on to the next cycle. Wrapping the rest of the method in another level of nesting to rescue the reward checks for that case does not seem worth it. A wrong number of battles is different: the battles that are present can still be checked, so that rule only clears the flag.

Going further into the data brings a new risk. Today a null battle reaches ValidateBattleConfig and throws on config.NodeId, but a fault earlier in the config can return false before the walk gets that far. Once the walk continues, the same config would start to throw instead of returning false. So null cycles, null battles and null reward entries each get their own message and are then passed over. A caller will notice that such a config now yields false where it could throw before. Calling ValidateBattleConfig directly with null still throws.

The start date comparison needs care for the same reason. It fills sortedCycles from config.Cycles.Values, and a null in there would break the sort's comparison. I fill the list inside the cycle loop instead, after the null test. A cycle that fails its own rules is still added, because the comparison reads only StartDate and Id. If a null cycle sat in the middle of the schedule, its neighbours will probably also be reported as having a gap, which is true of the cycles that remain.

Suppose the second cycle starts at 1700000 while previousCycleGraceEnd for the first is 1604800, and the third starts at 2209600. Today 1700000 is greater than 1604800, so the gap is logged and the method returns. Now the loop moves on, the second cycle's own previousCycleGraceEnd is 2304800, and 2209600 is below it, so an overlap between the second and third is logged too. One misplaced start can therefore produce two messages. I accept that, because both neighbours really are wrong and together they point at the cycle in between.

Within a battle most rules are independent, so they all run. The two showcase rules exclude each other and cannot both fire. The Rewards pair is the exception: a null Rewards must not be passed to ValidateRewardsConfig, so the second test becomes an else if. For cumulative rewards, a key that is not numeric no longer hides a bad value behind it, since the value is checked whether or not the key parses. I leave ValidateRewardsConfig itself alone; whether it can report more than one fault per structure still has to be checked, but each failing structure is now at least tied to its position or key.

For the battle position I count inside the foreach rather than switch to an indexed loop, which would assume more about the type of Battles than Count and enumeration. The position starts at 1, since the message says position and is meant for people. The battle's own messages keep their wording, because the position message that follows places them.

Some comments have to move with the behaviour. The header speaks of the first rule that fails, which stops being true. The remark above the sort says the config passes with zero or one cycle, but an earlier fault can now have cleared the flag by then, so it should only say that the loop does not run. The remark at the Cycles null check should explain why that one still returns at once. Anything that matches the old log texts exactly would need a look, though I expect people are the only readers.

Tests should pin that a valid config still returns true and logs nothing, and that the two examples above give exactly those messages in that order. Further cases worth having are a short GracePeriod together with null Cycles, which should log both, a null battle between two good ones, a non-numeric reward key whose value is also invalid, and a mismatched key on a cycle that has a bad battle. Each must return false without throwing.

@@ -1,6 +1,7 @@
 /*
- * Checks a daily battle system config before use, returning false and logging a message at the
- * first rule that fails. ValidateSystemConfig checks the grace period, requires each dictionary
+ * Checks a daily battle system config before use, logging a message for each rule that fails and
+ * returning false if any did. A missing collection ends the checks of whatever holds it; any other
+ * failure lets them go on. ValidateSystemConfig checks the grace period, requires each dictionary
  * key to match its cycle's Id, validates each cycle, and then checks cycle start dates against one
  * another. ValidateCycleConfig checks each cycle and in turn validates its battles and cumulative
  * rewards through ValidateBattleConfig and ValidateRewardsConfig. A nested failure therefore logs
@@ -41,46 +42,56 @@
 
         public bool ValidateSystemConfig(DailyBattleSystemConfig config)
         {
+            bool isValid = true;
             if (config.GracePeriod < EXPECTED_MINIMUM_GRACE_PERIOD)
             {
                 LogError("DAILY_BATTLE", 
                     $"System GracePeriod is too short (must be at least {EXPECTED_MINIMUM_GRACE_PERIOD})");
-                return false;
-            }
-
-            // The grace period check runs before this null check, so a short grace period is
-            // reported even when Cycles is missing.
+                isValid = false;
+            }
+
+            // Without Cycles there is nothing left to check, so this returns at once. A short
+            // grace period has already been reported by then.
             if (config.Cycles == null)
             {
                 LogError("DAILY_BATTLE", "System Cycles dictionary is null!");
                 return false;
             }
 
+            // Collects every cycle that is present, valid or not, for the start date checks below.
+            var sortedCycles = new List<DailyBattleCycleConfig>();
             foreach (var id in config.Cycles)
             {
                 string cycleId = id.Key;
                 var cycle = id.Value;
+                if (cycle == null)
+                {
+                    LogError("DAILY_BATTLE",
+                        $"System Cycles dictionary has a null cycle under key '{cycleId}'!");
+                    isValid = false;
+                    continue;
+                }
+                sortedCycles.Add(cycle);
                 // Keys are compared with the cycle Id converted to a string, the same form
                 // FindCycleConfig uses to look cycles up by key.
                 if (!cycle.Id.ToString().Equals(cycleId))
                 {
                     LogError("DAILY_BATTLE", 
-                        "System Cycles dictionary has a key that does match the CycleId that it points " +
-                               "to!");
-                    return false;
+                        $"System Cycles dictionary has key '{cycleId}' that does not match the CycleId " +
+                               $"{cycle.Id} that it points to!");
+                    isValid = false;
                 }
                 if (!ValidateCycleConfig(cycle))
                 {
                     LogError("DAILY_BATTLE",
-                               "System Cycles dictionary has an invalid cycle!");
-                    return false;
+                               $"System Cycles dictionary has an invalid cycle under key '{cycleId}'!");
+                    isValid = false;
                 }
             }
 
             // Make sure the sorted cycles don't overlap with each other, or have any gap longer than the grace period
-            var sortedCycles = new List<DailyBattleCycleConfig>(config.Cycles.Values);
             // Cycles are sorted by start date so only neighbours need comparing; with zero or one
-            // cycle the loop does not run and the config passes.
+            // cycle the loop does not run.
             sortedCycles.Sort((DailyBattleCycleConfig a, DailyBattleCycleConfig b) => { return a.StartDate.CompareTo(b.StartDate); });
             for (int i = 1; i < sortedCycles.Count; i++)
             {
@@ -95,21 +106,22 @@
                 {
                     LogError("DAILY_BATTLE",
                         $"There is an overlap between cycles with Id {previousCycle.Id} and Id {currentCycle.Id}!");
-                    return false;
+                    isValid = false;
                 }
                 else if (currentCycle.StartDate > previousCycleGraceEnd)
                 {
                     LogError("DAILY_BATTLE",
                         $"There is a gap between cycles with Id {previousCycle.Id} and Id {currentCycle.Id}!");
-                    return false;
-                }
-            }
-
-            return true;
+                    isValid = false;
+                }
+            }
+
+            return isValid;
         }
 
         public bool ValidateCycleConfig(DailyBattleCycleConfig config)
         {
+            bool isValid = true;
             if (config.Battles == null)
             {
                 LogError("DAILY_BATTLE", "Cycle has a null Battles list!");
@@ -121,14 +133,24 @@
             {
                 LogError("DAILY_BATTLE", 
                     $"Cycle has {config.Battles.Count} battles but we need {EXPECTED_BATTLES_PER_CYCLE}!");
-                return false;
-            }
+                isValid = false;
+            }
+            // Positions in the messages count from 1.
+            int battlePosition = 0;
             foreach (var battle in config.Battles)
             {
-                if (!ValidateBattleConfig(battle))
-                {
-                    LogError("DAILY_BATTLE", $"Cycle Id {config.Id} has an invalid battle!");
-                    return false;
+                battlePosition++;
+                if (battle == null)
+                {
+                    LogError("DAILY_BATTLE",
+                        $"Cycle Id {config.Id} has a null battle at position {battlePosition}!");
+                    isValid = false;
+                }
+                else if (!ValidateBattleConfig(battle))
+                {
+                    LogError("DAILY_BATTLE",
+                        $"Cycle Id {config.Id} has an invalid battle at position {battlePosition}!");
+                    isValid = false;
                 }
             }
 
@@ -145,7 +167,7 @@
                 LogError("DAILY_BATTLE", 
                     $"Cycle Id {config.Id} has a {config.CumulativeRewards.Count} CumulativeRewards " +
                     $"but we need {EXPECTED_CUMULATIVE_REWARD_ENTRIES}!");
-                return false;
+                isValid = false;
             }
             foreach (KeyValuePair<string, DailyBattleRewards> dictEntrypair in config.CumulativeRewards)
             {
@@ -155,37 +177,46 @@
                 if (!parseSuccess)
                 {
                     LogError("DAILY_BATTLE",
-                        $"Cycle Id {config.Id} has a CumulativeRewards entry with a non-numeric key!");
-                    return false;
+                        $"Cycle Id {config.Id} has a CumulativeRewards entry with non-numeric key '{key}'!");
+                    isValid = false;
+                }
+                if (dictEntrypair.Value == null)
+                {
+                    LogError("DAILY_BATTLE",
+                        $"Cycle Id {config.Id} has a null reward entry under key '{key}'!");
+                    isValid = false;
+                    continue;
                 }
                 bool rewardsConfigIsValid = ValidateRewardsConfig(dictEntrypair.Value);
                 if (!rewardsConfigIsValid)
                 {
-                    LogError("DAILY_BATTLE", $"Cycle Id {config.Id} has an invalid reward entry!");
-                    return false;
-                }
-            }
-            return true;
+                    LogError("DAILY_BATTLE",
+                        $"Cycle Id {config.Id} has an invalid reward entry under key '{key}'!");
+                    isValid = false;
+                }
+            }
+            return isValid;
         }
 
         public bool ValidateBattleConfig(DailyBattleConfig config)
         {
+            bool isValid = true;
             if (string.IsNullOrEmpty(config.NodeId))
             {
                 LogError("DAILY_BATTLE", "Battle does not have a node specified!");
-                return false;
+                isValid = false;
             }
 
             if (string.IsNullOrEmpty(config.RulesLocKey))
             {
                 LogError("DAILY_BATTLE", "Battle does not have rules text specified!");
-                return false;
+                isValid = false;
             }
 
             if (string.IsNullOrEmpty(config.TitleLocKey))
             {
                 LogError("DAILY_BATTLE", "Battle does not have a title specified!");
-                return false;
+                isValid = false;
             }
 
             // A showcase card id of -1 means none; exactly one of card or deck recipe must be set.
@@ -196,27 +227,27 @@
                 LogError("DAILY_BATTLE",
                     "Battle has both a showcase card and a showcase deck recipe! Can only support one or the " +
                     "other.");
-                return false;
+                isValid = false;
             }
             if (!hasShowcaseCard && !hasShowcaseDeckRecipe)
             {
                 LogError("DAILY_BATTLE",
                     "Battle has neither a showcase card nor a showcase deck recipe! Must have one or the other.");
-                return false;
+                isValid = false;
             }
 
             if (config.Rewards == null)
             {
                 LogError("DAILY_BATTLE", "Battle has a null Rewards value!");
-                return false;
-            }
-            if (!ValidateRewardsConfig(config.Rewards))
+                isValid = false;
+            }
+            else if (!ValidateRewardsConfig(config.Rewards))
             {
                 LogError("DAILY_BATTLE", "Battle has invalid Rewards!");
-                return false;
-            }
-
-            return true;
+                isValid = false;
+            }
+
+            return isValid;
         }
 
         public bool ValidateRewardsConfig(DailyBattleRewards rewards)
